The main query window spells out how a query tab is opened three times over, once per toolbar button, and how a tab is closed twice. The two ways of closing already disagree: a double-click looks up the form to dispose by the tab's title, so two tabs with the same title can leave the wrong query closed. Opening and closing should each be defined once and hold for all three queries, and closing a tab should always take down that tab's own form. Apart from that, the buttons and tabs should behave exactly as they do today.

The three toolbar handlers, tooProgState_Click, toolProg_Click and toolLicOver_Click, each carry the same sequence. They build the form if the field is null or disposed, build the tab page on the same test, ask the tabbed groups whether they contain the form, then either bring the page to the front or add it to the active leaf, and finally select it. Only the form type and the two fields differ. The only other difference is a cast to Control in the last handler, which has no effect on the result because the other two forms are passed to the same constructor without it.

That repetition is the main cost. Any adjustment to how a query tab opens has to be made three times, and nothing tells the reader whether a small difference between the copies is deliberate. The cast is a good example: one has to stop and work out that it means nothing. A fourth query would bring a fourth copy.

Closing has the same shape on a smaller scale, but there the copies have drifted. Midtabs_PageCloseRequest disposes e.TabPage.Control and then e.TabPage, so form and page clearly belong together. tc_DoubleClickTab reads the title of the selected tab, indexes tc.TabPages by that title, disposes the Control of whatever comes back, and then disposes the selected tab itself. The page and the form are therefore found by two different routes.

The title is not a safe key. It comes from the Text of the hosted form, and nothing in these handlers keeps two forms from having the same Text. Suppose tc holds two tabs both titled "Query", the first hosting fFrmProgInfoQuery and the second hosting fFrmQuerySate, and the second is selected and double-clicked. The lookup by title presumably returns the first match, so today fFrmProgInfoQuery is disposed while the page that goes away is tpFrmQuerySate. One tab is left with a dead form, and a live form is left without its page. With the new lines the selected page is read once and its own Control is disposed, so fFrmQuerySate and tpFrmQuerySate go together and the first tab is untouched.

For tabs with distinct titles the two approaches give the same result. With "A" and "B" open and "B" selected, the lookup returns the page for "B", which is also the selected tab, so the same form and the same page are disposed in the same order, form first. The check that follows, which removes the page from the collection if it is still there, stays where it is.

I keep acting on tc.SelectedTab instead of switching to the page argument of the double-click event. The two are probably always the same, since the first click of a double-click should select the tab, but that depends on the tab library and I have no need to rely on it. The comment saying the argument is unused stays true; only the half of it about finding the form by title has to change.

For closing, a small CloseQueryPage that takes a page and disposes its Control and then the page itself is enough. Both handlers call it. The close request path does precisely what it does now, with the same order and the same behaviour if a page had no Control. The explanation of why both objects are disposed, namely that the buttons then see IsDisposed and rebuild, moves to that method, because it now applies to both routes.

For opening, I want one OpenQueryTab that is told which form field, which page field and how to build the form. The form and page are passed by reference, because a rebuilt form or page has to land in the field of the window; otherwise the next click would find the old disposed object and build yet another. Making the method generic over the form type lets the existing typed fields stay as they are, so neither their names nor their types change.

I considered a list of query descriptors, or a small class holding form and page per query, looped over or looked up by button. That would suit a window with many queries or with queries configured from outside. Here there are three fixed buttons with a handler each, and replacing six plain fields with a new object model would be more to read than the duplication it removes. A single shared method is the smaller step and does not rule that out later.

How the form is built needs a little care. A new() constraint with new T() would be shorter, but on the .NET Framework that goes through reflection, and an exception thrown in a form's constructor can then arrive wrapped in a TargetInvocationException. Today it reaches the handler unwrapped. Passing a delegate that contains the ordinary new expression keeps that the same, and it still runs only when a new form is really needed. I declare a small delegate type and use anonymous methods, which needs no extra reference and works with older language versions.

The normal cases come out unchanged. On a first click on the program state button both fields are null: today a FrmQuerySate is built, a page is built with its Text, the groups do not contain the form, the page is added to the active leaf and selected. OpenQueryTab goes through the same steps and leaves the same two objects in fFrmQuerySate and tpFrmQuerySate. On a second click neither is null or disposed, so nothing is built, and if the groups report the form, the page is brought forward and selected. After a close both are disposed, and the next click builds a fresh pair.

One case I leave deliberately alone. If a hosted form were disposed without its page, the present handlers would build a new form but keep the old page, since each is tested separately, and the shared method does the same. Changing that raises the question of which leaf the old page sits in and how the library wants it taken out, which deserves a look of its own. With the sequence in one place, such a change would at least be made once.

The rest of the program is not affected. The main window registers this form by its type for the general query entry, and the class name and its public parameterless constructor stay. The click handlers keep their names and signatures, which matters because the toolbar buttons are probably wired to them by name in the designer part of the class. The opening comment of the file describes the button handlers as doing the building and has to name the shared methods instead.

A test worth having opens all three queries, checks that a second click on each button reuses the same form instance, closes each tab by both routes and checks that the next click gives a new instance. The case that pins down the actual difference is two open tabs with equal titles: double-clicking the second must dispose the second tab's form and leave the first tab's form alive. A form constructor that throws should also surface its own exception type from the click, unwrapped, and leave the form field as it was so that a later click can try again.

@@ -1,9 +1,10 @@
 /*
  * Hosts three query forms as tabs in the midtabs area and opens them from the toolbar buttons.
- * Each button handler keeps one form and one tab page per query in fields. It builds them again
- * only when they are null or disposed, then shows and selects the page. Closing a page disposes
- * both the hosted form and the page, whether it is closed through the group's close request or by
- * double-clicking a tab in the cached tab control. That is why the next click on the button builds
+ * One form and one tab page per query are kept in fields. Each button handler passes its pair to
+ * OpenQueryTab, which builds them again only when they are null or disposed, then shows and selects
+ * the page. CloseQueryPage disposes both the hosted form and the page, whether the page is closed
+ * through the group's close request or by double-clicking a tab in the cached tab control. That is
+ * why the next click on the button builds
  * fresh ones. InitializeComponent must run before DotNetMagicInit, because DotNetMagicInit reads
  * midtabs.
  */
@@ -64,13 +65,9 @@
                 if (tc.SelectedTab != null)
                 {
                     // The page argument is not used: the tab acted on is whichever one is selected
-                    // in tc, and its hosted form is found by that tab's title.
-                    string tabtitle = tc.SelectedTab.Title;
-
-                    tc.TabPages[tabtitle].Control.Dispose();
-
+                    // in tc. It is read once, so the form and the page closed belong to the same tab.
                     Agile.WinForm.DotNetMagic.Controls.TabPage selectedPage = tc.SelectedTab;
-                    selectedPage.Dispose();
+                    CloseQueryPage(selectedPage);
 
                     // Removal is only attempted if the page is still in the collection after it is
                     // disposed.
@@ -86,43 +83,65 @@
         }
 
         /// <summary>
-        /// Disposing both the form and the page lets the button handlers see IsDisposed and build
-        /// them again on the next click.
+        /// Closes the page named in the group's close request.
         /// </summary>
         private void Midtabs_PageCloseRequest(Agile.WinForm.DotNetMagic.Controls.TabbedGroups tg, Agile.WinForm.DotNetMagic.Controls.TGCloseRequestEventArgs e)
         {
-            e.TabPage.Control.Dispose();
-            e.TabPage.Dispose();
+            CloseQueryPage(e.TabPage);
+        }
+
+        /// <summary>
+        /// Disposing both the form and the page lets OpenQueryTab see IsDisposed and build them
+        /// again on the next click.
+        /// </summary>
+        private static void CloseQueryPage(Agile.WinForm.DotNetMagic.Controls.TabPage page)
+        {
+            page.Control.Dispose();
+            page.Dispose();
         }
 
         private void tooProgState_Click(object sender, EventArgs e)
         {
+            OpenQueryTab(ref fFrmQuerySate, ref tpFrmQuerySate, delegate { return new FrmQuerySate(); });
+        }
+
+        /// <summary>
+        /// Builds the form of one query. It is called only when a new form is needed.
+        /// </summary>
+        private delegate T QueryFormFactory<T>() where T : Control;
+
+        /// <summary>
+        /// Shows the tab of one query. The form and the page are passed by reference so that rebuilt
+        /// ones land in the caller's fields, where the next click finds them.
+        /// </summary>
+        private void OpenQueryTab<T>(ref T form, ref Agile.WinForm.DotNetMagic.Controls.TabPage page, QueryFormFactory<T> createForm) where T : Control
+        {
             // A form closed through its tab is disposed, so a new instance replaces it here.
             // Otherwise the same open form is reused and keeps its state.
-            if (fFrmQuerySate == null || fFrmQuerySate.IsDisposed)
+            if (form == null || form.IsDisposed)
             {
-                fFrmQuerySate = new FrmQuerySate();
+                form = createForm();
             }
             // The page is checked on its own, so a disposed page is rebuilt around the current
             // form, with the form's Text as its title.
-            if (tpFrmQuerySate == null || tpFrmQuerySate.IsDisposed)
+            if (page == null || page.IsDisposed)
             {
 
-                tpFrmQuerySate = new Agile.WinForm.DotNetMagic.Controls.TabPage(fFrmQuerySate.Text, fFrmQuerySate);
+                page = new Agile.WinForm.DotNetMagic.Controls.TabPage(form.Text, form);
             }
             // If the form is found among the first root group's tab groups, its page is brought
             // forward. Otherwise the page is added to whichever leaf is active at this moment.
-            if (midtabs.RootSequence[0].TabbedGroups.Contains(fFrmQuerySate))
+            if (midtabs.RootSequence[0].TabbedGroups.Contains(form))
             {
-                tpFrmQuerySate.BringToFront();
+                page.BringToFront();
 
             }
             else
             {
-                midtabs.ActiveLeaf.TabPages.Add(tpFrmQuerySate);
+                midtabs.ActiveLeaf.TabPages.Add(page);
             }
             // Selecting makes the page the visible tab in both branches.
-            tpFrmQuerySate.Selected = true;
+            page.Selected = true;
         }
 
         /// <summary>
@@ -130,25 +149,7 @@
         /// </summary>
         private void toolProg_Click(object sender, EventArgs e)
         {
-            if (fFrmProgInfoQuery == null || fFrmProgInfoQuery.IsDisposed)
-            {
-                fFrmProgInfoQuery = new FrmProgInfoQuery();
-            }
-            if (tpFrmProgInfoQuery == null || tpFrmProgInfoQuery.IsDisposed)
-            {
-
-                tpFrmProgInfoQuery = new Agile.WinForm.DotNetMagic.Controls.TabPage(fFrmProgInfoQuery.Text, fFrmProgInfoQuery);
-            }
-            if (midtabs.RootSequence[0].TabbedGroups.Contains(fFrmProgInfoQuery))
-            {
-                tpFrmProgInfoQuery.BringToFront();
-
-            }
-            else
-            {
-                midtabs.ActiveLeaf.TabPages.Add(tpFrmProgInfoQuery);
-            }
-            tpFrmProgInfoQuery.Selected = true;
+            OpenQueryTab(ref fFrmProgInfoQuery, ref tpFrmProgInfoQuery, delegate { return new FrmProgInfoQuery(); });
         }
 
         /// <summary>
@@ -156,25 +157,7 @@
         /// </summary>
         private void toolLicOver_Click(object sender, EventArgs e)
         {
-            if (fFrmLicDateOver == null || fFrmLicDateOver.IsDisposed)
-            {
-                fFrmLicDateOver = new FrmLicDateOver();
-            }
-            if (tpFrmLicDateOver == null || tpFrmLicDateOver.IsDisposed)
-            {
-
-                tpFrmLicDateOver = new Agile.WinForm.DotNetMagic.Controls.TabPage(fFrmLicDateOver.Text, (Control)fFrmLicDateOver);
-            }
-            if (midtabs.RootSequence[0].TabbedGroups.Contains(fFrmLicDateOver))
-            {
-                tpFrmLicDateOver.BringToFront();
-
-            }
-            else
-            {
-                midtabs.ActiveLeaf.TabPages.Add(tpFrmLicDateOver);
-            }
-            tpFrmLicDateOver.Selected = true;
+            OpenQueryTab(ref fFrmLicDateOver, ref tpFrmLicDateOver, delegate { return new FrmLicDateOver(); });
         }
 
     }
